Switching the language at run time swaps the string dictionary, but nothing tells the rest of the program that this has happened. Text that code has already read out of the old dictionary and kept, such as a built caption or status line, stays in the previous language until something happens to rebuild it. Interested code should be able to learn that new strings are in place, and which language was left and which was entered, so it can refresh that text. A value that loads no strings should announce nothing. Existing callers must keep working unchanged.

LoadLanguageFile records the choice in currLanguage, replaces the dictionary at slot 2 of the merged resources and returns. The header comment says that other code reads its text from that same slot. A string fetched from there is a plain copy, so replacing the dictionary does nothing to it. XAML bound through DynamicResource follows the swap by itself, but a caption put together in code does not, and the only thing such code can consult is currLanguage, which it would have to poll.

The caller of LoadLanguageFile could refresh everything itself, and the main window, which makes these calls for all seven languages, is the obvious candidate. That would make it know every piece of code that holds on to translated text, and each new holder would mean another line there. The helper is the one place that knows when the strings have really been replaced, so I want it to do the announcing: a static event named LanguageChanged, in keeping with a class whose members are static.

The event carries both languages. The new one could be read from currLanguage, but the old one is overwritten at the top of LoadLanguageFile, so it has to be captured before that assignment. Passing both also keeps a handler correct if an earlier handler starts another switch, because the arguments describe the switch that raised them and not whatever currLanguage holds by then. A small EventArgs subclass with two read-only properties is enough.

Timing matters more than anything else here. If I raised the event where currLanguage is set, handlers would read slot 2 while it still held the old strings and would refresh to the wrong text. It therefore goes after the whole chain of branches. If loading a dictionary throws, the exception leaves the method before that point, so nobody is told about strings that never arrived. currLanguage has already moved by then, as it does now, and I leave that alone.

A value outside the enum needs separate care. It changes currLanguage but matches no branch, so no dictionary is loaded. Falling through to the end of the method would announce a switch that replaced no text. A final else that returns handles this without a flag set in every branch, and currLanguage still takes the odd value exactly as before.

Take a program in en_US that calls LoadLanguageFile with de. Today currLanguage becomes de, slot 2 is replaced, and a caption copied earlier stays English. With the event, the same two things happen first, then each subscriber is called with PreviousLanguage en_US and CurrentLanguage de and can read the German text. For (LanguageType)9, currLanguage becomes 9 in both cases, no dictionary is loaded, and no subscriber is called.

Loading the language that is already current still raises the event, with both properties equal. The dictionary object is replaced in that case too, and currLanguage starts out as en_US before anything has been loaded, so suppressing equal values would hide a first load of en_US. A handler that does not care can compare the two. Handlers run on the thread that called LoadLanguageFile, and one that throws passes its exception to that caller. Because the event is static it keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes; the comment on the event says so. It also says that the event concerns the strings and not the thread cultures, since InitLanguage is a separate call that may come before or after.

With no subscribers, existing calls only do a null check at the end, and no signature changes. A test should switch from en_US to de and check, inside the handler, that slot 2 already holds the new dictionary, that currLanguage is de and that both properties are right. It should also pin down that an undefined value raises nothing, that reloading the same language raises once with equal values, and that a handler no longer hears anything after unsubscribing.

@@ -3,7 +3,8 @@
  * calling thread's cultures, and LoadLanguageFile swaps the string dictionary kept at slot 2 of
  * the application's merged resources and records the choice in currLanguage. Other code reads its
  * text from that same slot 2, so the slot's position must stay fixed. SetLanguageInThread pins one
- * given thread to English culture whatever language is chosen.
+ * given thread to English culture whatever language is chosen. LanguageChanged tells code that has
+ * copied text out of slot 2 when to read it again.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,30 @@
             zh_Hant
 
         }
+
+        /// <summary>
+        /// 语言切换事件参数
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public LanguageChangedEventArgs(LanguageType previousLanguage, LanguageType currentLanguage)
+            {
+                PreviousLanguage = previousLanguage;
+                CurrentLanguage = currentLanguage;
+            }
+
+            public LanguageType PreviousLanguage { get; private set; }
+
+            public LanguageType CurrentLanguage { get; private set; }
+        }
+
+        /// <summary>
+        /// 语言文件加载完成后触发
+        /// </summary>
+        // Raised on the thread that called LoadLanguageFile. It concerns the strings only; the
+        // thread cultures are set separately by InitLanguage. The event is static, so a window
+        // that subscribes must unsubscribe when it closes or it is kept alive.
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
         /// 初始化语言环境
@@ -85,6 +110,8 @@
         public static void LoadLanguageFile(LanguageType language)
         {
             
+            LanguageType previousLanguage = currLanguage;
+
             // Set before the branches run, so currLanguage changes even for a value that matches
             // no branch and loads no file.
             currLanguage = language;
@@ -126,6 +153,19 @@
             {
                 Application.Current.Resources.MergedDictionaries[2] = new ResourceDictionary { Source = new Uri("/SolbeBex;component/Languages/zh-Hant.xaml", UriKind.RelativeOrAbsolute) };
             }
+            else
+            {
+                // No strings were replaced, so there is nothing to announce.
+                return;
+            }
+
+            // Raised last, so handlers already find the new strings in slot 2. Reloading the
+            // current language raises it too, with both values equal.
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, new LanguageChangedEventArgs(previousLanguage, language));
+            }
         }
 
         /// <summary>
